The query screen's tests check each filter on its own, in one long scenario, but never check that filters narrow each other when several are set at once. The shop picker is only driven by hand-written dialog code, so no other test can pick a shop cheaply. As a result, combining a shop with a status, or goods text with an order number, goes unchecked. The exact-ID match is only shown for shop 2, never for shop 12 itself. The suite should make picking a shop by name a one-line step and should cover these filter combinations.

The query test seeds six orders across three shops. It then walks through each filter in turn: the cash-back lookup, the goods-name text, the order-ID text, the status lookup, the creation date range and finally the shop picker. Each step except the date range resets the filter it used before moving to the next. So the suite proves that every filter works alone. It never proves that two filters set together both apply, and that is how a user actually narrows the list on this screen.

The shop picker is the awkward part. Picking a shop means registering an `Ui.OnDialog` callback, finding the `DataGridView` and `TextBox` inside the picker, typing a filter, and then clicking the button inside the `SelectControl`. The test does this twice inline. The second time it types "京东", asserts one remaining row, and sets `DialogResult.OK`. It then checks that the control reads "2/金狮京东专营店". Any new test that wants a shop would have to copy those ten lines, which is why no other test touches the shop filter.

So the missing piece is a way for a test to say "pick the shop whose name holds this text", and then tests that use it. I want a helper that takes the screen and a filter string and opens the picker. It types the string, asserts that exactly one row is left, confirms the dialog and returns. The assertion on one row matters. If the typed text matched two shops, pressing OK would pick whichever row happened to be current, and the test would then check the wrong thing without saying why. Keeping the one-row check inside the helper means every caller gets it.

The inline picker block that types "京东" is exactly this pattern, so it becomes a call to the helper. Its check that only one row remains lives on inside the helper. Its following check that the control now reads "2/金狮京东专营店" stays in the test as it is. The first picker block in that test is different. It clears the filter, focuses the grid, sets the current cell and raises Enter through `WndProc` to pin down which row Enter picks. That is a keyboard behaviour, not a "pick by name" step, so it stays as written.

The seed data is the second thing that needs sharing. The combination tests need the same mix the query test uses: three shops, statuses 2, 3 and 5, one cashed-back line, lines inside and outside the default creation range, and an order with two goods lines. Copying those seven lines plus the `INSERT IGNORE` for shop 12 into each new test would be noisy. So the seeding moves into a helper that the query test and the new tests all call. The comment explaining why shop 12 exists moves with it, alongside a short summary of what each order is. The `Db.AddOrder` arguments, going by the existing comments, are order ID, shop ID, status, creation time, grade, cashed-back flag and goods names. TB100 and TB500 have status 2, TB200 has status 3, JD300 has status 5, and only TB500 is cashed back.

A new filter or a new option on the form itself would be the other way to read "add a feature". But this file only tests the form, and nothing in these lines suggests a missing screen behaviour. The gap is in what the tests can express and check, so the helper is the feature and the new cases are what it enables.

The first new test covers combinations of the text and lookup filters. With cash-back at index 0 and goods text "跑步", the existing test already shows TB100-1 and TB500-1. Setting cash-back to index 2 on top of that should leave only TB100-1, because index 2 hides lines already cashed back and TB500 is the only such line. Alone, index 2 gives TB100-1, TB100-2, TB200-1 and JD300-1, and "跑步" alone gives TB100-1 and TB500-1. Only their intersection, TB100-1, shows that both filters apply at once.

Goods names match per line: "跑步" returns TB100-1 and not TB100-2. So goods text "袜" with order text "100" should give just TB100-2, the sock line of TB100. Changing the order text to "JD" while keeping "袜" should give an empty list, since no JD order sells socks. An empty result is a useful case in its own right. It shows the screen does not fall back to showing everything when nothing matches.

The status lookup gets a case the query test skips. That test sets `EditValue` to 3 and gets TB200-1. Setting it to 2 should give TB100-1, TB100-2 and TB500-1, leaving out TB200 (status 3) and JD300 (status 5). Adding order text "500" on top of that should leave only TB500-1.

The second new test covers the shop together with other filters, which is where the helper pays off. With cash-back at index 0, picking by "旗舰" should set the control to "1/金狮旗舰店" and query to TB100-1, TB100-2, TB200-1 and TB500-1. "旗舰" is in only one of the three shop names, so the one-row check in the helper holds. Setting status to 3 then narrows the result to TB200-1.

Then picking by "京东" should replace shop 1 rather than add to it. The result should be JD300-1 alone, because JD400 was created ten days ago and sits outside the default creation range. The load test already shows that a line five days old falls outside that range. Resetting status with `ItemIndex = 0` before the second pick relies on index 0 covering every status. The query test shows this, since after that reset JD400 (status 2) and PD600 (status 5) both appear.

The exact-ID check also gets its other half. Today the query test shows that picking shop 2 leaves out PD600 of shop 12, then empties the text and sees all seven lines. After that reset, the creation range still starts forty days back and every other filter is open. Picking by "拼多多" should then read "12/金狮拼多多店" and query to PD600-1 alone. This shows that shop 12 is reachable through the picker and does not drag in shops 1 or 2. The text is then cleared again so the test ends in the state its last comment describes.

Edge cases I keep in mind: the order of expected lines follows seed order, as every existing expectation does, so the new arrays list lines in that order. The seed helper calls `Db.Clear()` first, as each test does today, so no state leaks between tests. I drop no existing assertion and loosen none. The "京东" one-row check moves into the helper and runs in the same place in the same test.

@@ -26,6 +26,36 @@
         {
             Ui.Click(screen, "btnQuery");
             return Lines(screen);
+        }
+
+        // Seeds three shops. Shop 1 has TB100 (two lines) and TB500 with status 2, and TB200 with
+        // status 3; shop 2 has JD300 with status 5 and JD400 with status 2; shop 12 has PD600.
+        // Only TB500 is cashed back, and JD400 and PD600 are older than the default creation range.
+        private static void SeedThreeShops()
+        {
+            Db.Clear();
+            Db.AddOrder("TB100", 1, 2, DateTime.Now.AddDays(-1), 5, false, "男款跑步鞋", "运动袜");
+            Db.AddOrder("TB200", 1, 3, DateTime.Now.AddDays(-2), 5, false, "女款休闲鞋");
+            Db.AddOrder("JD300", 2, 5, DateTime.Now.AddDays(-1), 5, false, "篮球鞋");
+            Db.AddOrder("JD400", 2, 2, DateTime.Now.AddDays(-10), 5, false, "拖鞋");
+            Db.AddOrder("TB500", 1, 2, DateTime.Now.AddDays(-1), 5, true, "跑步短裤");
+            // A third shop with ID 12, so the shop filter can be shown to match IDs exactly.
+            Db.Execute("INSERT IGNORE INTO KS2_Customer VALUES (12, '金狮拼多多店', 2, 0)");
+            Db.AddOrder("PD600", 12, 5, DateTime.Now.AddDays(-30), 5, false, "凉鞋");
+        }
+
+        // Opens the shop picker, types the filter, checks that it leaves exactly one shop and picks it.
+        private static void PickShop(frmPraiseProcess screen, string filter)
+        {
+            SelectControl shop = Ui.Get<SelectControl>(screen, "selectSellerNo");
+            Ui.OnDialog(picker =>
+            {
+                DataGridView list = picker.Controls.OfType<DataGridView>().Single();
+                picker.Controls.OfType<TextBox>().Single().Text = filter;
+                Assert.Equal(1, list.Rows.Count);
+                picker.DialogResult = DialogResult.OK;
+            });
+            shop.Controls.OfType<Button>().Single().PerformClick();
         }
 
         [Fact]
@@ -60,15 +90,7 @@
         [Fact]
         public void QueryShowsOnlyTheLinesThatMatch()
         {
-            Db.Clear();
-            Db.AddOrder("TB100", 1, 2, DateTime.Now.AddDays(-1), 5, false, "男款跑步鞋", "运动袜");
-            Db.AddOrder("TB200", 1, 3, DateTime.Now.AddDays(-2), 5, false, "女款休闲鞋");
-            Db.AddOrder("JD300", 2, 5, DateTime.Now.AddDays(-1), 5, false, "篮球鞋");
-            Db.AddOrder("JD400", 2, 2, DateTime.Now.AddDays(-10), 5, false, "拖鞋");
-            Db.AddOrder("TB500", 1, 2, DateTime.Now.AddDays(-1), 5, true, "跑步短裤");
-            // A third shop with ID 12, so the shop filter can be shown to match IDs exactly.
-            Db.Execute("INSERT IGNORE INTO KS2_Customer VALUES (12, '金狮拼多多店', 2, 0)");
-            Db.AddOrder("PD600", 12, 5, DateTime.Now.AddDays(-30), 5, false, "凉鞋");
+            SeedThreeShops();
             Ui.Run(screen =>
             {
                 // Index 2 hides lines already cashed back (TB500). JD400 and PD600 are older than
@@ -121,21 +143,52 @@
                 });
                 shop.Controls.OfType<Button>().Single().PerformClick();
                 Assert.Equal("1/金狮旗舰店", shop.Text);
-                Ui.OnDialog(picker =>
-                {
-                    DataGridView list = picker.Controls.OfType<DataGridView>().Single();
-                    picker.Controls.OfType<TextBox>().Single().Text = "京东";
-                    // Only 金狮京东专营店 holds 京东.
-                    Assert.Equal(1, list.Rows.Count);
-                    picker.DialogResult = DialogResult.OK;
-                });
-                shop.Controls.OfType<Button>().Single().PerformClick();
+                // Only 金狮京东专营店 holds 京东.
+                PickShop(screen, "京东");
                 Assert.Equal("2/金狮京东专营店", shop.Text);
                 // Shop 2 matches exactly, so PD600 of shop 12 stays out.
                 Assert.Equal(new[] { "JD300-1", "JD400-1" }, Query(screen));
                 shop.Text = "";
                 // Emptying the text clears the picked shop, so all seven lines return.
                 Assert.Equal(7, Query(screen).Length);
+                // Shop 12 matches exactly too, so no line of shop 1 or 2 comes with PD600.
+                PickShop(screen, "拼多多");
+                Assert.Equal("12/金狮拼多多店", shop.Text);
+                Assert.Equal(new[] { "PD600-1" }, Query(screen));
+                shop.Text = "";
+            });
+        }
+
+        [Fact]
+        public void QueryAppliesEveryFilterThatIsSet()
+        {
+            SeedThreeShops();
+            Ui.Run(screen =>
+            {
+                // A line must pass every filter that is set, not just one of them.
+                Ui.Get<LookUpEdit>(screen, "lookUpIsCashBack").ItemIndex = 0;
+                Ui.Get<TextEdit>(screen, "txtWebGoodsName").Text = "跑步";
+                Assert.Equal(new[] { "TB100-1", "TB500-1" }, Query(screen));
+                // Index 2 then drops TB500, the only line cashed back.
+                Ui.Get<LookUpEdit>(screen, "lookUpIsCashBack").ItemIndex = 2;
+                Assert.Equal(new[] { "TB100-1" }, Query(screen));
+                Ui.Get<LookUpEdit>(screen, "lookUpIsCashBack").ItemIndex = 0;
+
+                // Goods names match per line: 袜 is only in TB100's second line.
+                Ui.Get<TextEdit>(screen, "txtWebGoodsName").Text = "袜";
+                Ui.Get<TextEdit>(screen, "txtEOrderID").Text = "100";
+                Assert.Equal(new[] { "TB100-2" }, Query(screen));
+                // No JD order sells 袜, so nothing is left.
+                Ui.Get<TextEdit>(screen, "txtEOrderID").Text = "JD";
+                Assert.Empty(Query(screen));
+                Ui.Get<TextEdit>(screen, "txtEOrderID").Text = "";
+                Ui.Get<TextEdit>(screen, "txtWebGoodsName").Text = "";
+
+                // Status 2 alone keeps TB100 and TB500, leaving out TB200 (3) and JD300 (5).
+                Ui.Get<LookUpEdit>(screen, "lookUpStatus").EditValue = 2;
+                Assert.Equal(new[] { "TB100-1", "TB100-2", "TB500-1" }, Query(screen));
+                Ui.Get<TextEdit>(screen, "txtEOrderID").Text = "500";
+                Assert.Equal(new[] { "TB500-1" }, Query(screen));
             });
         }
 
@@ -156,6 +209,30 @@
                 Assert.False(goods.Columns["AutoID"].Visible);
                 grid.CurrentCell = grid.Rows[0].Cells["RetailOrderID"];
                 Assert.Equal("男款跑步鞋", goods.GetDataRow(0)["WebGoodsName"]);
+            });
+        }
+
+        [Fact]
+        public void PickedShopNarrowsTogetherWithTheOtherFilters()
+        {
+            SeedThreeShops();
+            Ui.Run(screen =>
+            {
+                SelectControl shop = Ui.Get<SelectControl>(screen, "selectSellerNo");
+                Ui.Get<LookUpEdit>(screen, "lookUpIsCashBack").ItemIndex = 0;
+                // Only 金狮旗舰店 holds 旗舰.
+                PickShop(screen, "旗舰");
+                Assert.Equal("1/金狮旗舰店", shop.Text);
+                Assert.Equal(new[] { "TB100-1", "TB100-2", "TB200-1", "TB500-1" }, Query(screen));
+                Ui.Get<LookUpEdit>(screen, "lookUpStatus").EditValue = 3;
+                Assert.Equal(new[] { "TB200-1" }, Query(screen));
+                Ui.Get<LookUpEdit>(screen, "lookUpStatus").ItemIndex = 0;
+
+                // Picking another shop replaces the first rather than adding to it. JD400 is older
+                // than the default creation range.
+                PickShop(screen, "京东");
+                Assert.Equal("2/金狮京东专营店", shop.Text);
+                Assert.Equal(new[] { "JD300-1" }, Query(screen));
             });
         }
 
